When the native side fails to produce a D-Bus message or its argument list, it can hand back a null pointer, and today that pointer is returned as if it were a valid result. A null argument list is likewise passed straight into native code when arguments are set. The mistake then surfaces later, or as a native crash, with nothing pointing at the cause. Creating a message, reading its arguments and setting its arguments should each fail at once with a clear managed exception in these cases. Valid pointers, including those for empty lists, must behave as they do now.

Three calls here exchange pointers that stand for whole objects: Create returns a new message, Arguments returns the argument list, and SetArguments takes one. All three are bare extern declarations today, so whatever crosses the boundary crosses unexamined. IntPtr.Zero is a perfectly legal IntPtr, and neither the marshaler nor the compiler objects to it. The declarations therefore treat "no object" exactly like a real object.

That matters because of what happens next. QDBusMessage feeds the result of Create directly into its other constructor, and it wraps the result of Arguments in a NetVariantList inside a using block. Neither expression tests the pointer at the point of use. Whether the receiving types reject zero by themselves still has to be checked, but even if they do, they cannot say which native call failed. On the way in, SetArguments gives the native side a null list, which it probably dereferences, and an access violation there is far harder to diagnose than an exception.

The natural place for the check is this boundary, where the meaning of each pointer is still known. I keep the native entry points under private names, CreateNative, ArgumentsNative and SetArgumentsNative, and put small managed methods with the existing names and signatures in front of them. The EntryPoint strings already name the exports explicitly, so renaming the C# methods does not alter which native functions are called. Callers such as QDBusMessageInterop.Create() and SetArguments(Handle, list.Handle) compile as they stand.

The alternative is to check in QDBusMessage, but then each present and future caller of these declarations has to remember it. Substituting an empty list when Arguments returns zero is also tempting, and I reject it: it would make a failed read look like a message without arguments, and nothing here builds a list anyway. For the two failed results I use InvalidOperationException, because the caller has passed nothing wrong. For SetArguments I use ArgumentNullException naming values, because there the caller is the one at fault.

Take concrete values. If the native create call returns 0, Create returns IntPtr.Zero at present, and the constructor carries on with it; with the check, Create throws and no handle leaves the method. If it returns 0x5000, both forms return 0x5000. For SetArguments with container 0x5000 and values 0, the present declaration makes the native call with a null list. The new method throws before making that call, so the message's arguments are not touched. With values 0x6000, both pointers go to the native call unchanged.

The edge case that deserves care is the empty list. A message without arguments should still give a non-null pointer to a list with no elements, and that passes the check untouched. I am assuming the native function behaves this way, which is probable since the result is wrapped as a list object, but it has to be confirmed against the native source. If it instead uses zero to mean "no arguments", the exception from Arguments would be wrong. I also leave the container parameter alone in both argument calls: a bad message handle is a separate question, and these checks concern only the list and the newly made message.

The comments need to keep pace. The file header says the argument list travels both ways as an opaque IntPtr, which remains true, but it should now also say which calls refuse a null pointer. The remark on the lifetime of what values points to still holds, because a null check says nothing about how long the memory must live, so I keep it beside the new sentence.

A test can pin down the SetArguments case cheaply: a nonzero container with IntPtr.Zero must throw ArgumentNullException with ParamName equal to values, and since the check precedes the native call, the native library need not be present. The Create and Arguments cases need a stub library exporting the same entry points and returning null, expecting InvalidOperationException from each. Against the real library, setting an empty list and reading it back should succeed, which also settles the assumption above.

@@ -3,7 +3,9 @@
  * is the only member that takes no handle; every other call takes it first. Boolean flags cross as
  * 4-byte integers, with setters for auto-start and delayed reply but none for IsReplyRequired.
  * Text fields come back as raw IntPtr values, and the argument list travels both ways as an opaque
- * IntPtr.
+ * IntPtr. Create and Arguments throw when the native side hands back a null pointer, and
+ * SetArguments throws when it is given one as the list; the remaining calls go straight to the
+ * native side.
  */
 namespace Ralnomex.Qt.DBus
 {
@@ -14,7 +16,22 @@
     internal struct QDBusMessageInterop
     {
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_create"), SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr Create();
+        private static extern IntPtr CreateNative();
+
+        /// <summary>
+        /// A null pointer from the native side means that no message was made, so it is reported
+        /// here instead of being returned as a handle.
+        /// </summary>
+        internal static IntPtr Create()
+        {
+            IntPtr container = CreateNative();
+            if (container == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native library did not create a D-Bus message.");
+            }
+
+            return container;
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_destroy"), SuppressUnmanagedCodeSecurity]
         internal static extern void Destroy(IntPtr container);
@@ -66,18 +83,39 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_signature"), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Signature(IntPtr container);
 
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_arguments"), SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr ArgumentsNative(IntPtr container);
+
         /// <summary>
         /// Arguments and SetArguments exchange the list as an opaque IntPtr; building or reading it
-        /// happens outside these declarations.
+        /// happens outside these declarations. A null pointer is a failed read, not an empty list.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_arguments"), SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr Arguments(IntPtr container);
+        internal static IntPtr Arguments(IntPtr container)
+        {
+            IntPtr values = ArgumentsNative(container);
+            if (values == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native library did not return the arguments of the D-Bus message.");
+            }
+
+            return values;
+        }
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_setArguments"), SuppressUnmanagedCodeSecurity]
+        private static extern void SetArgumentsNative(IntPtr container, IntPtr values);
 
         /// <summary>
         /// values is passed by value as a raw pointer, and nothing here fixes how long what it
-        /// points to must stay alive.
+        /// points to must stay alive. To clear the arguments, pass an empty list, not a null pointer.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_setArguments"), SuppressUnmanagedCodeSecurity]
-        internal static extern void SetArguments(IntPtr container, IntPtr values);
+        internal static void SetArguments(IntPtr container, IntPtr values)
+        {
+            if (values == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            SetArgumentsNative(container, values);
+        }
     }
 }
